Marshalling a ushort-to-ushort or ushort-to-uint map always writes every entry. With ushort keys that can mean 65536 groups in one piece of text, which buries whatever the reader wanted from the rest. Let callers of these two maps give a maximum number of entries when they marshal one. The header should still carry the map's full count, and a shortened text should end its entries with "..." so it cannot pass for a complete one. Zero or a negative maximum writes no entries. Calls that give no maximum must produce exactly today's text.

The two plain number maps, ushort to ushort and ushort to uint, are written the same way. "[" goes out, then data.Count, then "](", and then a foreach visits every pair in the map. The only condition at the top of the loop is idx != 0, which decides whether a comma comes first. Nothing ends the loop early, so the length of the text depends entirely on how full the map is.

The key type does set a bound, but a distant one: 65536 distinct ushort keys. With both braces, both numbers and the commas, a full map runs to several hundred thousand characters. A caller who only wants a glance at such a map has to build a smaller one first, and then the header gives the smaller map's count instead of the real one. So the limit belongs in the writer, which can stop the entries and still report the true total.

I give each of the two maps a second overload that takes the limit as an int, and let the existing signature forward to it with int.MaxValue. An optional parameter on the existing method looks shorter, but CStringBuilder implements IStringBuilder, and if that interface declares these methods, a changed parameter list would no longer satisfy it. That still has to be checked, but keeping the one-argument signatures makes the answer irrelevant. Forwarding also leaves a single loop per map, so the limited and unlimited texts cannot drift apart.

A builder-wide setting is the other candidate. I reject it because it would reach across chained calls: one caller's limit would shorten a map somebody else writes into the same builder later. An argument affects only the call that carries it. Code that holds the builder through its interface can still get at the new form, since parts of the program already cast sb to CStringBuilder before marshalling.

Inside the loop the check sits after the comma block and before idx++. At that point idx is the number of entries already written, so idx >= maxEntries means the quota is used up while another entry is waiting. The comma has just been written if something precedes it, so "..." takes the place of the next group without separator logic of its own, and break falls through to the normal return. The check only runs when there is another entry to visit, so a limit equal to the count never produces the marker.

Take a ushort-to-uint map with 1 to 5, 2 to 6 and 3 to 7, assuming the uint values come out as plain digits. Today it gives [3]({1,5},{2,6},{3,7} and the one-argument call keeps giving that. With a limit of 2 the third pass writes its comma, finds idx at 2, and the result is [3]({1,5},{2,6},... with the count still 3. With a limit of 3 the text is the complete one. With a limit of 0 the first pass writes no comma and the result is [3](... instead.

An empty map never enters the loop, so it stays [0]( under any limit. A negative limit behaves like zero because the comparison is already true at idx 0; I prefer that to an exception, since a text writer should not fail over a length preference. For the forwarding overloads, int.MaxValue is far above 65536, so the check can never fire there. A null map still gets its "[" before data.Count throws, because forwarding does not touch data.

Two comments stop being accurate and have to follow. The one at the top promises one overload per key and value type pair, and the summary on the SublimateCfg map says every overload below repeats its steps line for line. Tests should pin the one-argument text for both maps, then limits below, equal to and above the count, zero, a negative value, and an empty map. One chained call after a shortened map is worth having too, to confirm that the break still returns the same builder and that the next map is written in full.

@@ -1,6 +1,8 @@
 /*
  * Writes sorted dictionaries with ushort or uint keys into this builder as text, with one overload
- * for each key and value type pair. Every overload emits the same layout: "[", then the entry
+ * for each key and value type pair. The ushort-to-ushort and ushort-to-uint maps have a second
+ * overload that stops at an entry limit and then writes "...". Every overload emits the same
+ * layout: "[", then the entry
  * count through the int overload of Marshal, then "](", then each entry as "{key,value}" with a
  * comma between entries. Keys always go through ToString. Values go to the Marshal overload
  * matching their static type, except in seven uint-keyed maps near the end, where they go through
@@ -14,8 +16,9 @@
 public partial class CStringBuilder : IStringBuilder
 {
 	/// <summary>
-	/// Appends a map of SublimateCfg values. Every overload below repeats these steps line for
-	/// line, so a format change has to be made in each of them.
+	/// Appends a map of SublimateCfg values. Every loop below repeats these steps line for line,
+	/// apart from the limit check in the two entry-limited overloads, so a format change has to be
+	/// made in each of them.
 	/// </summary>
 	public CStringBuilder Marshal(SortedDictionary<ushort, SublimateCfg> data)
 	{
@@ -340,6 +343,15 @@
 	/// </summary>
 	public CStringBuilder Marshal(SortedDictionary<ushort, ushort> data)
 	{
+		// ushort keys allow at most 65536 entries, so this limit never shortens the text.
+		return Marshal(data, int.MaxValue);
+	}
+	/// <summary>
+	/// Writes at most maxEntries entries, lowest keys first. The header keeps the full count, and
+	/// "..." stands in for the entries left out. A limit of zero or less writes no entries.
+	/// </summary>
+	public CStringBuilder Marshal(SortedDictionary<ushort, ushort> data, int maxEntries)
+	{
 		
 		Marshal("[");
 		Marshal(data.Count);
@@ -350,6 +362,12 @@
 			if (idx != 0)
 			{
 				Marshal(",");
+			}
+			// idx is the number of entries already written, and at least one more is waiting.
+			if (idx >= maxEntries)
+			{
+				Marshal("...");
+				break;
 			}
 			idx++;
 			Marshal("{");
@@ -366,6 +384,15 @@
 	/// </summary>
 	public CStringBuilder Marshal(SortedDictionary<ushort, uint> data)
 	{
+		// ushort keys allow at most 65536 entries, so this limit never shortens the text.
+		return Marshal(data, int.MaxValue);
+	}
+	/// <summary>
+	/// Entry-limited form for uint values, with the same rules as the ushort-to-ushort one: full
+	/// count in the header, then up to maxEntries entries, then "..." if any were left out.
+	/// </summary>
+	public CStringBuilder Marshal(SortedDictionary<ushort, uint> data, int maxEntries)
+	{
 		
 		Marshal("[");
 		Marshal(data.Count);
@@ -376,6 +403,12 @@
 			if (idx != 0)
 			{
 				Marshal(",");
+			}
+			// idx is the number of entries already written, and at least one more is waiting.
+			if (idx >= maxEntries)
+			{
+				Marshal("...");
+				break;
 			}
 			idx++;
 			Marshal("{");
